The weapon HUD highlight is unreliable. The blinking sprite changes one frame after the weapon index does, and a new selection inherits the blink phase of the old one, so its first visible stretch can be cut short or stretched. While rocketon is set, the rocket or bomb is supposed to stay lit. But if the blink was in its dark phase at that moment, the dim rocket sprite or the whole bomb sprite stays hidden. The selected weapon should be highlighted in the frame it is chosen, start each new selection visibly, and truly stay lit while rocketon holds.

Each Update currently starts by dispatching on currentWeapon to one of four private methods: rocket_flash, missle_flash, gun_flash or bomb_flash. Only after that does it read the scroll wheel, "reload" and the changeweapon flag. At the very end it copies weaponManager.CurrentWeapon into currentWeapon. So whichever frame applies a change still blinks the old weapon, and the new one is only picked up next frame. The header comment documents this lag as a fact rather than a goal.

The four methods share timer and onoff. When the selection moves, the new weapon's method simply continues the running clock. Suppose the missile is selected at Time.time 5.0 with onoff false and timer 5.3, and the player scrolls up at 5.1. gun_flash runs from the next frame and does nothing to the gun until Time.time passes 5.3. It then flips onoff to true and calls SetActive(true) on a gun sprite that is already active, because missle_flash kept it on. The first real dark phase for the gun comes only at about 5.7. That makes a 0.6 s visible stretch, whereas starting from the other phase gives a much shorter one. The length of the first highlight depends on when in the cycle the player switched.

The rocketon handling has a sharper fault. In rocket_flash, once rocketon is true, the else branch only sets flashing_rocket's UISprite enabled. flashing_rocket_dim keeps whatever SetActive(onoff) last gave it, and timer stops advancing. If rocketon arrives during a dark phase, the dim sprite stays inactive for the whole hold. bomb_flash is worse. The Start comment notes that flashing_bomb and flashing_bomb_dim are the same object. A dark phase deactivates flashing_bomb itself, and the else branch then enables a UISprite on an inactive object. The bomb stays invisible for exactly as long as it is meant to be held lit. WeaponLauncher drives this through rocketontrue and rocketonfalse, so the window is a normal part of firing, not an edge case.

I want one blink routine in place of the four copies. It should take the index, advance the shared clock, and then set every sprite group to a definite state. The selected group follows onoff unless rocketon holds it, and every other group is shown. The four methods differ only in which group toggles and in small inconsistencies: rocket_flash never reactivates flashing_rocket. Patching the held-lit bug in two places and the phase restart in four would keep those inconsistencies. A single group setter, called for all four indices every frame, removes the question of which method remembered to restore which sprite.

The group setter needs care for the rocket and bomb groups, because each has an object whose active state blinks and a fill UISprite whose enabled flag blinks. For the rocket, I activate flashing_rocket unconditionally, since the old code only ever set it active. I then apply the visible flag to flashing_rocket_dim's active state and to the fill's enabled flag, which matches what rocket_flash toggled. For the bomb, order matters because the two fields hold one object. I activate flashing_bomb first and apply flashing_bomb_dim.SetActive(visible) last, so the shared object ends up in the visible state. If the dim lookup ever points at a separate object, the fill simply stays active while its UISprite toggles. The missile and gun groups stay single SetActive calls.

For the phase, I track which index the blink state belongs to in a private field starting at -1. When the index passed in differs, onoff is forced to true and timer is set 0.4 s ahead, so a new selection is always shown first for a full period. Otherwise the old rule applies: when Time.time exceeds timer, timer moves 0.4 s ahead and onoff flips. The 0.4 becomes a named constant, because the routine uses it in both branches. The -1 start means the first Update also begins with a visible phase instead of whatever onoff held from the inspector.

Rocketon becomes a property of the selected group's visibility, not of the clock. If rocketon is set and the index is 0 or 3, the selected group is shown regardless of onoff. The clock keeps running underneath, so when rocketonfalse is called, blinking resumes at the current phase. The old behaviour froze timer, which let the first check after release toggle at once. A held missile or gun selection is unaffected, just as the old methods ignored rocketon for those two.

To fix the one-frame lag, I split Update into input and display. The input part moves unchanged into a private method, including the "click reload" and "click siege" log texts and the wraparound checks. Update calls it and copies the index only when weaponManager is present, and then always calls the blink routine with currentWeapon. This keeps the documented no-controller behaviour: without a WeaponController, the HUD keeps blinking its last index and ignores input. Every path now reaches the display step, where before the early return sat after it.

I considered moving only the dispatch block below the input code. That still needs a restructure, because the early return would skip it without a controller. It would also leave the four divergent methods and the rocketon fault in place. Moving the wraparound arithmetic into a shared helper is tempting too, but it does not serve this change. The scroll-down branch only checks below zero and the others only check the upper bound, which matters when a direct selector such as mortar has set an index past a short list. I keep that body as it stands.

changeco keeps its contract. It only sets changeweapon, and the next Update with a controller clears it and advances one step. The difference a caller sees is that the HUD highlight for the new index appears in that same Update, not the one after. The direct selectors rocket, mortar, mini and gun still write the controller's index. The next Update copies it and shows it immediately with a fresh visible phase.

Indices outside 0 to 3 still blink nothing. The routine's loop sets all four groups visible because none matches the index, and the group setter ignores unknown indices. That matches the old dispatch, which called no method for such values. The difference is that groups left hidden by a previous blink are now restored, not frozen in whatever state they were in.

Some comments need updating. The header describes the one-frame lag and the shared-phase design. The currentWeapon summary says it is copied at the end of Update and picks the method on the next frame. The timer summary says a weapon change keeps the running phase. All of these become false, and I rewrite them to describe input first, display second, and the restart on change. rocketon gets a summary of its new meaning, and onoff gets one saying it resets to true on each new selection. OnGUI and Start are untouched. The Start comment about the duplicate bomb lookup stays true, and the group setter notes why it applies the bomb's dim state last.

A second example shows the hold fix with values. Say the bomb is selected, onoff has just become false at Time.time 8.0 with timer 8.4, and rocketontrue is called at 8.1. Today flashing_bomb stays inactive from 8.0 until rocketonfalse, because the held branch never reactivates it and timer stays at 8.4. Under the new routine, the frame after 8.1 computes held as true and calls the setter with visible true. flashing_bomb is activated and its UISprite enabled, and it stays so every frame while rocketon holds.

A test should check several things. First, a single Update after changeco leaves both weaponManager.CurrentWeapon and the displayed group on the new index, with that group visible. Second, with the bomb selected and onoff false, setting rocketon makes flashing_bomb active and its UISprite enabled on the next Update; the same holds for flashing_rocket_dim and the rocket fill. Third, after a selection change, the new group stays visible until Time.time passes the restarted timer. Fourth, an index of 4 leaves all four groups shown.

@@ -1,10 +1,10 @@
 /*
  * Keeps a WeaponController's weapon index in step with player input and blinks the HUD sprite for
- * the selected weapon. Each Update first runs the flash method for the index copied on the
- * previous frame, then applies scroll-wheel, "reload" and changeco requests, then copies the new
- * index. A HUD change therefore shows one frame after the index changes. The four flash methods
- * share the timer and onoff fields, and each forces the other weapons' sprites back on. The
- * rocketon flag holds the rocket and bomb sprites lit instead of blinking.
+ * the selected weapon. Each Update first applies scroll-wheel, "reload" and changeco requests,
+ * copies the new index, and then blinks the sprite group for that index, so a HUD change shows in
+ * the same frame as the index change. One routine drives all four sprite groups: the selected
+ * group blinks, every other group is shown fully, and a new selection restarts the blink in its
+ * visible phase. The rocketon flag holds the rocket and bomb groups fully lit instead of blinking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +12,8 @@
 public class TankHUD : MonoBehaviour
 {
     /// <summary>
-    /// Copied from weaponManager at the end of each Update, and picks the flash method on the next
-    /// frame. Values outside 0 to 3 blink nothing.
+    /// Copied from weaponManager in each Update before the HUD is drawn, and picks the sprite group
+    /// that blinks in that same frame. Values outside 0 to 3 blink nothing and show every group.
     /// </summary>
     private int currentWeapon;
     public Texture w0;
@@ -32,16 +32,31 @@
     public GameObject flashing_bomb_dim;
     public GameObject wl;
     /// <summary>
-    /// Time.time after which the next blink toggle happens. It is shared by all flash methods, so a
-    /// weapon change keeps the running phase.
+    /// Time.time after which the next blink toggle happens. It restarts whenever the selected
+    /// weapon changes, so a new selection is first shown for a full blink period.
     /// </summary>
     public double timer;
+    /// <summary>
+    /// Visible phase of the blinking group. It is set to true on every change of selection.
+    /// </summary>
     public bool onoff;
     /// <summary>
     /// Set by changeco and cleared by the next Update that has a weaponManager.
     /// </summary>
     public bool changeweapon;
+    /// <summary>
+    /// While true the rocket and bomb groups stay fully lit when selected, instead of blinking.
+    /// The blink clock keeps running underneath, so blinking resumes in phase when it is cleared.
+    /// </summary>
     public bool rocketon;
+
+    /// <summary>
+    /// Index the blink state belongs to; -1 until the first Update, so the first frame starts a
+    /// fresh blink.
+    /// </summary>
+    private int flashedWeapon = -1;
+    // Blink period in seconds.
+    private const double FlashInterval = 0.4;
     
 
     public UISprite rsp;
@@ -75,128 +90,82 @@
         rocketon = false;
     }
     /// <summary>
-    /// Every 0.4 s it flips onoff and shows or hides the dim sprite and the fill sprite together.
-    /// For example, at Time.time 2.0 with timer 1.9, the next toggle comes at 2.4. While rocketon
-    /// is true the fill stays enabled and timer is not advanced.
-    /// </summary>
-    private void rocket_flash()
-    {
-        if (Time.time > timer)
-        {
-            if (rocketon == false)
-            {
-                timer = Time.time + 0.4;
-                onoff = !onoff;
-                flashing_rocket_dim.SetActive(onoff);
-                if (onoff == true)
-                    flashing_rocket.GetComponent<UISprite>().enabled = true;
-                else
-                    flashing_rocket.GetComponent<UISprite>().enabled = false;
-            }
-            else
-                flashing_rocket.GetComponent<UISprite>().enabled = true;
-        }
-        flashing_missle.SetActive(true);
-        flashing_gun.SetActive(true);
-        flashing_bomb.SetActive(true);
-        // This re-enables the bomb sprite, which bomb_flash may have left disabled.
-        flashing_bomb.GetComponent<UISprite>().enabled = true;
-
-    }
-    /// <summary>
-    /// Blinks the missile sprite by toggling its active state. It reactivates the other sprites and
-    /// re-enables any UISprite that rocket_flash or bomb_flash disabled.
-    /// </summary>
-    private void missle_flash()
-    {
-        if (Time.time > timer)
-        {
-            timer = Time.time + 0.4;
+    /// Blinks the sprite group of the given weapon index and shows every other group fully. The
+    /// blink flips every FlashInterval seconds; for example, at Time.time 2.0 with timer 1.9 the
+    /// group flips and the next toggle comes at 2.4. A new index restarts the blink in the visible
+    /// phase. While rocketon is true the rocket and bomb groups are held visible.
+    /// </summary>
+    private void UpdateFlash(int weapon)
+    {
+        if (weapon != flashedWeapon)
+        {
+            flashedWeapon = weapon;
+            onoff = true;
+            timer = Time.time + FlashInterval;
+        }
+        else if (Time.time > timer)
+        {
+            timer = Time.time + FlashInterval;
             onoff = !onoff;
-            flashing_missle.SetActive(onoff);
-        }
-        flashing_bomb.SetActive(true);
-        flashing_rocket.SetActive(true);
-        flashing_rocket_dim.SetActive(true);
-        flashing_gun.SetActive(true);
-
-
-        flashing_bomb.GetComponent<UISprite>().enabled = true;
-        flashing_rocket.GetComponent<UISprite>().enabled = true;
+        }
+
+        bool held = rocketon && (weapon == 0 || weapon == 3);
+        for (int i = 0; i < 4; i++)
+        {
+            ShowWeaponGroup(i, i != weapon || held || onoff);
+        }
+    }
+    /// <summary>
+    /// Shows or hides one weapon's sprites in the flash order: 0 rocket, 1 missile, 2 gun, 3 bomb.
+    /// The rocket and bomb groups switch both the dim object and the fill UISprite, and keep the
+    /// fill object itself active. Other indices do nothing.
+    /// </summary>
+    private void ShowWeaponGroup(int weapon, bool visible)
+    {
+        switch (weapon)
+        {
+            case 0:
+                flashing_rocket.SetActive(true);
+                flashing_rocket_dim.SetActive(visible);
+                flashing_rocket.GetComponent<UISprite>().enabled = visible;
+                break;
+            case 1:
+                flashing_missle.SetActive(visible);
+                break;
+            case 2:
+                flashing_gun.SetActive(visible);
+                break;
+            case 3:
+                // flashing_bomb and flashing_bomb_dim can be the same object, so the fill is
+                // activated first and the dim state is applied last.
+                flashing_bomb.SetActive(true);
+                flashing_bomb_dim.SetActive(visible);
+                flashing_bomb.GetComponent<UISprite>().enabled = visible;
+                break;
+        }
     }
  
-    /// <summary>
-    /// Same as missle_flash, but it blinks the gun sprite.
-    /// </summary>
-    private void gun_flash()
-    {
-        if (Time.time > timer)
-        {
-            timer = Time.time + 0.4;
-            onoff = !onoff;
-            
-            flashing_gun.SetActive(onoff);
-        }
-        flashing_missle.SetActive(true);
-        flashing_bomb.SetActive(true);
-        flashing_rocket.SetActive(true);
-        flashing_rocket_dim.SetActive(true);
-        flashing_bomb.GetComponent<UISprite>().enabled = true;
-        flashing_rocket.GetComponent<UISprite>().enabled = true;
-    }
-    /// <summary>
-    /// Mirrors rocket_flash for the bomb sprite and uses the same rocketon flag.
-    /// </summary>
-    private void bomb_flash()
-    {
-        if (Time.time > timer)
-        {
-            if (rocketon == false)
-            {
-                timer = Time.time + 0.4;
-                onoff = !onoff;
-                flashing_bomb_dim.SetActive(onoff);
-                if (onoff == true)
-                    flashing_bomb.GetComponent<UISprite>().enabled = true;
-                else
-                    flashing_bomb.GetComponent<UISprite>().enabled = false;
-            }
-            else
-                flashing_bomb.GetComponent<UISprite>().enabled = true;
-        }
-        flashing_missle.SetActive(true);
-        flashing_rocket.SetActive(true);
-        flashing_rocket_dim.SetActive(true);
-        flashing_gun.SetActive(true);
-        flashing_rocket.GetComponent<UISprite>().enabled = true;
-    }
 
 
     void Update()
     {
-        if (currentWeapon == 0)
-        {
-            rocket_flash();
-        }
-        if (currentWeapon == 1)
-        {
-            missle_flash();
-        }
-        if (currentWeapon == 2)
-        {
-            gun_flash();
-        }
-        if (currentWeapon == 3)
-        {
-            bomb_flash();
-        }
-
-
-        // Without a controller the HUD keeps blinking its last index but ignores all input.
-        if (!weaponManager)
-        {
-            return;
-        }
+        // Input is applied first so the HUD shows the new index in the same frame. Without a
+        // controller the HUD keeps blinking its last index but ignores all input.
+        if (weaponManager)
+        {
+            ApplyWeaponInput();
+            currentWeapon = weaponManager.CurrentWeapon;
+        }
+
+        UpdateFlash(currentWeapon);
+    }
+
+    /// <summary>
+    /// Applies scroll-wheel, "reload" and changeco requests to weaponManager. Only called while a
+    /// controller is present.
+    /// </summary>
+    private void ApplyWeaponInput()
+    {
 
         // Weapon switching
         if (Input.GetAxis("Mouse ScrollWheel") < 0f)
@@ -243,8 +212,6 @@
         {
             Debug.Log("click siege");
         }
-
-        currentWeapon = weaponManager.CurrentWeapon;
     }
 
     /// <summary>
